The audit text for a monitor point group mode change does not reliably say what was done. Conditional, ConditionalArm and Standard leave the parentheses empty, and OverrideReset is reported as OVERRIDE ARM, the opposite of what the operator asked for. A group without a site or controller also gets a gap in its address, although the control row stores 0. Every supported mode should be named by its own wording, and the address in the text should match the stored one, so that the trail can be trusted. Command values and existing correct wordings must stay the same.

GetControlParams gives each mode two numbers and, for some modes, a Message that ends up between the parentheses of the audit text. Conditional, ConditionalArm and Standard set no Message, so it stays null and the interpolated string prints nothing there. OverrideReset does set one, but it is the same OVERRIDE ARM that the OverrideArm entry uses, which looks like a copied line whose text was never adjusted.

The second mistake is worse than the first. An empty pair of parentheses at least shows that something is missing, while a reset recorded as an arm reads as a perfectly good entry. The numbers do not rescue the reader either, because several modes share them: OverrideReset and Armed both give 5 and 0, Standard and Disarm both give 4 and 0, and Conditional and Condition both give 2 and 0. Once the row is written, variables 3 and 4 cannot separate those pairs, so the wording has to.

The address part of the same sentence has a smaller fault of the same kind. The message defaults only MPGNumber to 0 and interpolates Site and Controller as they are, so a null prints as empty text. The packed address and the row's site and controller columns all use 0 for the same null. The text and the record therefore describe one group in two ways.

Take OverrideReset on site 1, controller 2, group 5. Today the text begins "MPG 1.2.MPG5 CONTROLLED (OVERRIDE ARM) by", and afterwards it begins "MPG 1.2.MPG5 CONTROLLED (OVERRIDE RESET) by", with 5 and 0 still going into variables 3 and 4. Take Standard on a group with no site, controller 2, group 5. Today that gives "MPG .2.MPG5 CONTROLLED () by", and afterwards "MPG 0.2.MPG5 CONTROLLED (STANDARD) by", still with 4 and 0.

For the wording I write explicit texts in the switch: CONDITIONAL, CONDITIONAL ARM, STANDARD and OVERRIDE RESET. A fallback that derives the text from the enum name when Message is null would be shorter, but it would never touch OverrideReset, whose Message is present and wrong, and it would let the audit wording shift if a member were renamed. I also considered reusing CONDITIONALLY ARMED for Conditional and DISARMED for Standard, since the numbers match. I decided against it, because the operator picked a different mode and the text should say which one.

For the address I resolve site, controller and number once, ahead of the packed address, and use those three values in the packed address, the message and the row. Adding two more defaults inside the interpolated string would also fix the output, but it would leave the same rule spelled out in several places, which is how the message came to differ in the first place. The expressions are the ones already used for the row, so the types and the stored numbers do not move. A secured area still puts its macro ID into variable 2, and only the other branch reads the shared number.

The comments need care as well. The summary on GetControlParams says that some modes interpolate as empty parentheses, and the comment above the message says that only MPGNumber is defaulted. Both would become false, so both are rewritten, and the summary now gives the reason why each mode needs its own text. The new wordings are all shorter than CONDITIONALLY ARMED, which is already in use, so they should not strain any length limit on the text. Anything that searches the audit trail for the old OVERRIDE ARM text on resets would notice the difference; that still has to be checked, though it is the correction being asked for.

A test should run every listed mode and pin down three things: the text in the parentheses is never empty, no two modes share a text, and the two numbers are what they are today. A second case with null Site and Controller should check that the audit detail reads 0.0 in the address and that the row holds 0 in both columns. A secured area case should confirm that variable 2 still takes the macro ID.

@@ -35,18 +35,19 @@
 
         /// <summary>
         /// Maps each listed mode to the values stored in variables 3 and 4 and the text shown
-        /// inside the audit message's parentheses. For example, ConditionalArm gives 2 and 1, and
-        /// ForceArm gives 3, 0 and FORCE ARM. Modes with no Message leave it null, which
-        /// interpolates as empty parentheses.
+        /// inside the audit message's parentheses. For example, ConditionalArm gives 2, 1 and
+        /// CONDITIONAL ARM, and ForceArm gives 3, 0 and FORCE ARM. Every listed mode needs a
+        /// Message of its own: some modes share the same two values (OverrideReset and Armed both
+        /// give 5 and 0), so only the text tells them apart in the audit trail.
         /// </summary>
         private ControlParams GetControlParams(ControlMPG controlMode) => controlMode switch
         {
             ControlMPG.OverrideArm => new ControlParams { Message = "OVERRIDE ARM", LParm1 = 1, LParm2 = 0 },
-            ControlMPG.Conditional => new ControlParams { LParm1 = 2, LParm2 = 0 },
-            ControlMPG.ConditionalArm => new ControlParams { LParm1 = 2, LParm2 = 1 },
+            ControlMPG.Conditional => new ControlParams { Message = "CONDITIONAL", LParm1 = 2, LParm2 = 0 },
+            ControlMPG.ConditionalArm => new ControlParams { Message = "CONDITIONAL ARM", LParm1 = 2, LParm2 = 1 },
             ControlMPG.ForceArm => new ControlParams { Message = "FORCE ARM", LParm1 = 3, LParm2 = 0 },
-            ControlMPG.Standard => new ControlParams { LParm1 = 4, LParm2 = 0 },
-            ControlMPG.OverrideReset => new ControlParams { Message = "OVERRIDE ARM", LParm1 = 5, LParm2 = 0 },
+            ControlMPG.Standard => new ControlParams { Message = "STANDARD", LParm1 = 4, LParm2 = 0 },
+            ControlMPG.OverrideReset => new ControlParams { Message = "OVERRIDE RESET", LParm1 = 5, LParm2 = 0 },
             ControlMPG.Armed => new ControlParams { Message = "ARMED", LParm1 = 5, LParm2 = 0 },
             ControlMPG.Disarm => new ControlParams { Message = "DISARMED", LParm1 = 4, LParm2 = 0 },
             ControlMPG.Condition => new ControlParams { Message = "CONDITIONALLY ARMED", LParm1 = 2, LParm2 = 0 },
@@ -93,11 +94,15 @@
                     var cp = GetControlParams(notification.Mode);
 
                     var op = _audit.OperatorName;
-                    var packedAddress = PackedAddress.Encode(HardwareType.MonitorPointGroup, mpg.Site ?? 0, mpg.Controller ?? 0, mpg.MPGNumber ?? 0);
-                    // Only MPGNumber is defaulted here, so a null Site or Controller prints as
-                    // empty text. With site 1, controller 2, group 5 and ForceArm this reads "MPG
-                    // 1.2.MPG5 CONTROLLED (FORCE ARM) by" the operator ": Flex".
-                    var message = $"MPG {mpg.Site}.{mpg.Controller}.MPG{mpg.MPGNumber ?? 0} CONTROLLED ({cp.Message}) by {op} : Flex";
+                    // A missing Site, Controller or MPGNumber counts as 0. The packed address, the
+                    // audit text and the row all use these values, so they name the same group.
+                    var site = mpg.Site ?? 0;
+                    var controller = mpg.Controller ?? 0;
+                    var number = mpg.MPGNumber ?? 0;
+                    var packedAddress = PackedAddress.Encode(HardwareType.MonitorPointGroup, site, controller, number);
+                    // With site 1, controller 2, group 5 and ForceArm this reads "MPG 1.2.MPG5
+                    // CONTROLLED (FORCE ARM) by" the operator ": Flex".
+                    var message = $"MPG {site}.{controller}.MPG{number} CONTROLLED ({cp.Message}) by {op} : Flex";
 
                     _audit.AddAuditDetail("Audit Text", message, AuditPropertyTypeCode.String);
                     // Variable 1 repeats the controller. Variable 2 holds the macro ID for a
@@ -110,13 +115,13 @@
                         DateRequested = DateTime.Now,
                         DateSent = DateTime.Now,
                         DRARAVANCommand = mpg.IsSecuredArea ? 312 : 321,
-                        DRARAVANSite = mpg.Site ?? 0,
-                        DNASSP = mpg.Controller ?? 0,
+                        DRARAVANSite = site,
+                        DNASSP = controller,
                         RequestedBy = op,
                         VariableQty = 0,
                         DRARAVANStatus = (int)HardwareStatus.Pending,
-                        DRARAVANVariable1 = mpg.Controller ?? 0,
-                        DRARAVANVariable2 = mpg.IsSecuredArea ? mpg.MacroID ?? 0 : mpg.MPGNumber ?? 0,
+                        DRARAVANVariable1 = controller,
+                        DRARAVANVariable2 = mpg.IsSecuredArea ? mpg.MacroID ?? 0 : number,
                         DRARAVANVariable3 = cp.LParm1,
                         DRARAVANVariable4 = cp.LParm2,
                         DRARAVANVariable5 = 0,
